When a package lacks the price that the chosen rental type needs, the card just gets a price of 0, so missing data looks like a free package. The minimum rental hours have the same flaw: 0 can mean no minimum, or a minimum that cannot be worked out without an hourly price. We want a readable message for each case that names the missing price, with the numbers themselves unchanged. The weekly saving text should be empty, not a bare "%", when there is no saving figure, and the software list should stop swallowing exceptions.

GetPrice turns every absent price into 0. Each branch ends in a `?? 0`, both for flexible rental and for the fixed blocks, so by the time a caller holds the number, the fact that nothing was configured is gone. A card that shows this value presents a data gap as a free package, and nobody looking at it can tell which of the block prices is the one to fill in.

GetMinimumHourBoot has the same problem in a slightly different shape. It returns 0 if either MinimumBoot or PriceHour is null or zero. Those are two different situations. With no MinimumBoot there really is no minimum to show. With a MinimumBoot of 30 and no PriceHour there is a minimum, but it cannot be expressed in hours, and reporting 0 is misleading.

The obvious alternative is to throw, or to make GetPrice and GetMinimumHourBoot nullable. I reject both. These are computed properties on a view model, probably read through bindings, where an exception from a getter is a poor way to report a data gap. Changing the return type from double would break any code that assigns the result to a plain double. So the numbers stay exactly as they are, and the explanation goes beside them in two string properties, GetPriceError and GetMinimumHourBootError, which are empty when there is nothing to report. Empty text instead of null follows what the software list does with its empty list: callers get something they can use without a check.

To know whether the price is missing I need the value before it collapses to 0. I move the selection into a private SelectedPrice that returns `double?`, and GetPrice becomes that value with `?? 0` applied once. GetPriceError looks at the same SelectedPrice, so the number and the message cannot disagree about which price was picked. The order of decisions stays: flexible rental first, then the fixed block, then PriceHour for any period that is not listed.

The message also has to name the price, so SelectedPriceName mirrors that selection. It is a second switch over the same enum, which is a small cost, but it keeps GetPrice free of strings. The detail that matters is the fallback: an unlisted period uses PriceHour, so its name has to be "hourly", and flexible rental without RentByHour uses the weekly price, so its name has to be "weekly". A comment there records that the two must follow the same order.

Take a package named Basic with fixed rental, a MONTH block and a null PriceMonth. Today GetPrice gives 0 and that is all a caller learns. Afterwards GetPrice still gives 0, and GetPriceError gives "Package Basic has no usable monthly price." If PriceMonth is 200, GetPrice gives 200 both before and after, and the message is empty. With a blank Name the sentence starts with "This package" so that it still reads properly.

For the minimum, take MinimumBoot 30 and PriceHour null. The hours are 0 now and remain 0, but GetMinimumHourBootError says "Package Basic has no usable hourly price. The minimum number of hours cannot be worked out." With PriceHour 2 the hours are 15 and the message is empty. With MinimumBoot null the hours are 0 and the message is also empty, because there is no minimum to explain. That last case is the one that keeps the message from becoming noise.

I treat a price of zero as missing, not as a real offer. GetMinimumHourBoot already does that for PriceHour, and the header describes the hourly rates and savings the same way. The test is `> 0`, so a negative price is reported as well. There is one subtle case: a very small week price on flexible rental. A PriceWeek of 0.5 divided by 168 rounds to 0 at two decimals, so GetPrice is 0 although a week price exists. That is why the wording says "no usable" price and does not claim that none was entered.

SaveOffFormat has a smaller version of the same gap: it formats a null saving as a lone "%", which its own comment admits. SavePercent returns null when the hourly price or the promotional rate is missing, so this is exactly the missing price case. Returning empty text is the honest result there, while a saving of 25 still gives "25%". The detail popup only builds its discount text when IsShowSaveOff is true, and that requires a saving above zero, so it never sees the null case. Any view that binds SaveOffFormat directly would now show nothing instead of the stray sign, which is the intent, though such bindings are worth a quick check.

The software list wraps a null check, a Split and a ToList in a catch for every Exception. Nothing in that expression fails for ordinary input, since null and empty text already take the other branch. All the catch can do is disguise some later mistake in this getter as a package that supports no software. Without it the results are the same: "a, b" still yields "a" and " b", and empty text still yields an empty list.

Both messages share one helper, NoPriceMessage, so the sentence is phrased in a single place. I keep it private and leave the two public properties as the only additions that callers can see. If this class is serialised anywhere, they would probably appear in the output alongside the other computed values, so that needs checking before anything relies on an exact shape.

Tests should pin each rental choice to its message: flexible with and without RentByHour, each of the five fixed blocks, and an unlisted period falling back to hourly. Each of those should also assert that GetPrice is unchanged, with the price present and absent. For the minimum I want the three combinations above, plus a zero PriceHour. One assertion that SaveOffFormat is empty without a weekly saving, and one for a normal percentage, cover the rest.

@@ -4,7 +4,9 @@
  * equivalents, saving percentages, labels, colours and the price for the chosen rental type.
  * HourlyFromBlock turns each block price into an hourly rate, and SavePercent compares that rate
  * with PriceHour; missing or zero inputs give null rather than zero. StructuredName and
- * DetailGraphic are split into parts for the short names and card types.
+ * DetailGraphic are split into parts for the short names and card types. GetPrice and
+ * GetMinimumHourBoot give 0 when a price is missing; GetPriceError and GetMinimumHourBootError
+ * then say which price it was.
  */
 using SollaTro.Core.Enums.Rental;
 using System;
@@ -88,6 +90,15 @@
         }
 
         /// <summary>
+        /// Explains a GetMinimumHourBoot of 0 that comes from a missing PriceHour; empty when there is
+        /// no minimum or the hours are known.
+        /// </summary>
+        public string GetMinimumHourBootError =>
+            MinimumBoot > 0 && !(PriceHour > 0)
+                ? NoPriceMessage("hourly") + " The minimum number of hours cannot be worked out."
+                : string.Empty;
+
+        /// <summary>
         /// Percent saved against PriceHour, e.g. PriceHour 2 with a day rate of 1.5 gives round(0.5
         /// * 100 / 2) = 25.
         /// </summary>
@@ -121,17 +132,10 @@
         {
             get
             {
-                try
-                {
-                    // Items are not trimmed, so "a, b" yields "a" and " b".
-                    return !string.IsNullOrEmpty(SupportSoftware)
-                        ? SupportSoftware.Split(',').ToList()
-                        : new List<string>();
-                }
-                catch (Exception)
-                {
-                    return new List<string>();
-                }
+                // Items are not trimmed, so "a, b" yields "a" and " b".
+                return !string.IsNullOrEmpty(SupportSoftware)
+                    ? SupportSoftware.Split(',').ToList()
+                    : new List<string>();
             }
         }
 
@@ -139,9 +143,10 @@
         public bool IsShowSaveOff => GetSaveWeekPromotion > 0;
 
         /// <summary>
-        /// Rounded to a whole percent; a null saving formats as "%" alone.
-        /// </summary>
-        public string SaveOffFormat => $"{GetSaveWeekPromotion:0}%";
+        /// Rounded to a whole percent; empty when a missing price leaves no saving to show.
+        /// </summary>
+        public string SaveOffFormat =>
+            GetSaveWeekPromotion == null ? string.Empty : $"{GetSaveWeekPromotion:0}%";
 
         public string GetGpuInfo => $"{NumberCard} x {DetailGraphic}";
 
@@ -153,6 +158,12 @@
             return Math.Round(blockPrice.Value / hours, 2);
         }
 
+        private string NoPriceMessage(string priceName)
+        {
+            var package = string.IsNullOrWhiteSpace(Name) ? "This package" : $"Package {Name}";
+            return $"{package} has no usable {priceName} price.";
+        }
+
         private static double? SavePercent(double? hourPrice, double? promoHourly)
         {
             if (hourPrice == null || hourPrice == 0 || promoHourly == null) return null;
@@ -186,31 +197,56 @@
         public string GetRentalType => RentByHour ? "Pay as you go | Plan rental" : "Only plan rental";
 
         /// <summary>giá theo rental type</summary>
-        public double GetPrice
+        public double GetPrice => SelectedPrice ?? 0;
+
+        /// <summary>Names the price behind a GetPrice of 0; empty when the price is usable.</summary>
+        public string GetPriceError =>
+            SelectedPrice > 0 ? string.Empty : NoPriceMessage(SelectedPriceName);
+
+        private double? SelectedPrice
         {
             get
             {
                 // For flexible rental with RentByHour false, this returns the week price as an
                 // hourly rate (e.g. 200 gives 1.19), while a fixed WEEK block returns 200 itself.
-                // Missing prices become 0.
-                if (RentalType == RentalType.FLEXIBLE_RENTAL) return RentByHour ? PriceHour ?? 0 : GetPriceWeekPromotion ?? 0;
+                // Missing prices stay null here; GetPrice turns them into 0.
+                if (RentalType == RentalType.FLEXIBLE_RENTAL) return RentByHour ? PriceHour : GetPriceWeekPromotion;
 
                 switch (FixedRentalBlockType)
                 {
                     case Period.THREE_HOUR:
-                        return PriceThreeHour ?? 0;
+                        return PriceThreeHour;
                     case Period.SIX_HOUR:
-                        return PriceSixHour ?? 0;
+                        return PriceSixHour;
                     case Period.DAY:
-                        return PriceDay ?? 0;
+                        return PriceDay;
                     case Period.WEEK:
-                        return PriceWeek ?? 0;
+                        return PriceWeek;
                     case Period.MONTH:
-                        return PriceMonth ?? 0;
+                        return PriceMonth;
                     // Any period not listed above falls back to PriceHour.
                     default:
-                        return PriceHour ?? 0;
+                        return PriceHour;
                 }
+            }
+        }
+
+        private string SelectedPriceName
+        {
+            get
+            {
+                // Follows the same order as SelectedPrice, so the name matches the price it picks.
+                if (RentalType == RentalType.FLEXIBLE_RENTAL) return RentByHour ? "hourly" : "weekly";
+
+                return FixedRentalBlockType switch
+                {
+                    Period.THREE_HOUR => "three-hour",
+                    Period.SIX_HOUR => "six-hour",
+                    Period.DAY => "daily",
+                    Period.WEEK => "weekly",
+                    Period.MONTH => "monthly",
+                    _ => "hourly",
+                };
             }
         }
 
